Equipment lookups by category only work when the caller types the name exactly as the catalogue spells it. Asking for "hats" instead of "Hats" quietly gives no items, no ids and no textures, which looks the same as a category that has nothing for the player's level. Yet the texture folders themselves are lower case. Category lookups should accept any letter case and give the same items, ids and textures in the same order. Texture folder names should not depend on the device language. Unknown or null categories must still come back empty, and existing calls must behave as before.

The filter in AvailableEquipmentsByCategory keeps an item when equipment.category.Equals(category) holds and its minimumLevel is at most level. The instance Equals on a string is an ordinal, case-sensitive comparison, so the caller has to reproduce the stored spelling exactly. The stored names are "Hats", "Gloves" and "Shorts", and the comment above the method even says that "hats" matches nothing. That is written down, but it is still a trap, because nothing at run time says the name was wrong.

What makes it a bug to me rather than a strict contract is the image side. LoadEquipmentImagesByCategory turns category into a folder with ToLower, so the lower-case form is a legitimate name for the same category in this very class. Somebody who starts from the folder name "hats" and passes it to the filter gets an empty array. The two halves of one lookup disagree about whether case matters.

The failure is also silent in an awkward way. An empty result is a normal answer: the equipment screen asks for "Boots" as well as the three stocked names, and the catalogue has no such category, so nothing comes back. A misspelt "gloves" therefore looks exactly like a category that is not stocked yet, or like a player whose level is below everything in it.

Take "gloves" with a level high enough for every item. Under the present lines, "Gloves".Equals("gloves") is false for each glove, the condition fails before the level is even looked at, and the array has length zero. Under the new lines the names compare equal ignoring case, the level test passes, and the caller receives every glove in catalogue order, with 2002 ahead of 2001, just as "Gloves" gives today.

Take "HATS" through the texture method. Today the filtered array is empty, the loop body never runs, and the folder expression is never evaluated, so the texture array is empty too. Afterwards each hat is visited and the folder passed to SpriteHelper.LoadTexture2DByName is "hats", the same string that a call with "Hats" already produces. The image argument is still equipment.image, so the same files are asked for.

The comparison I want is string.Equals with StringComparison.OrdinalIgnoreCase. These names are identifiers rather than text shown to a reader, so a culture-aware comparison would be wrong: its answer could vary with the device's language. Ordinal ignoring case gives one answer everywhere, and System is already imported, so nothing new is needed at the top.

I could lower-case the argument once and compare it with a lower-cased stored name. That allocates strings for every item, and it makes a null argument throw where it is harmless today. The static string.Equals accepts null on either side. Since every catalogue item is documented as carrying one of three real names, a null category equals none of them and the result stays empty, which is what the present Equals call gives.

Another route is a fixed list of known names that maps the caller's spelling to the catalogue's. I don't like that here, because the list would have to be kept in step with the catalogue by hand, and a new category left off it would vanish from every filter. Comparing against the name each item already carries needs no second source of truth.

For the folder I prefer to derive it from equipment.category instead of the argument. Once the filter accepts several spellings, the item is the one thing whose spelling is known, so the folder should follow it. The result no longer depends on what the caller typed, and the method's parameter is used only to select items.

ToLower without a culture is a related weakness. Under a Turkish culture a capital I lower-cases to a dotless letter, so a folder name containing one would come out different from the name on disk. None of "Hats", "Gloves" or "Shorts" contains that letter, so nothing fails from it today. Still, a folder name should not hinge on the device language, and ToLowerInvariant settles that while yielding identical strings for the current names.

I'll put each rule in a small private method: one that decides membership and one that names the folder. Each is a single expression, but they carry decisions that belong together, and a next reader will want the reasons beside them. The public signatures stay as they are, so the equipment screen's calls compile and behave unchanged, and its "Boots" requests still return empty arrays.

One consequence deserves a line in the documentation. A caller who passes "hats" gets items whose category field reads "Hats", because the stored name isn't rewritten. Anyone comparing that field with their own argument must ignore case too. Rewriting the field to echo the caller would be worse, since the same item would then carry different names depending on who asked for it.

The comments have to move with the behaviour. The claim that "hats" matches nothing becomes false, and so does the description of the folder as the lower-cased argument. The id method's remark about ids[i] still holds, and it now holds even when the two calls use different case, which is worth stating because index alignment is what callers rely on. The level boundary is untouched: an item whose minimumLevel equals level is still included.

A test should compare the ids for "Hats", "hats" and "HATS" at one level and expect equal, non-empty arrays, then repeat that for gloves, where the order of 2002 and 2001 also gets pinned. It should check that "Boots", an empty string and null all give empty arrays without throwing. The texture side probably needs Unity's resources to run, so there I would at least check by hand that lengths match the item array for a lower-case name.

@@ -2,8 +2,10 @@
  * Serves a hard-coded equipment catalogue and answers filtered queries over it. Every query calls
  * AvailableEquipments, which builds fresh GLEquipment objects on each call, so changes made to
  * returned items never carry into later calls. AvailableEquipmentsByCategory filters by category
- * and level. The id and texture methods project that result and keep catalogue order, so their
- * arrays line up index by index. GetEquipmentById scans the whole catalogue regardless of level.
+ * and level, and accepts the category in any letter case. The id and texture methods project that
+ * result and keep catalogue order, so their arrays line up index by index. Texture folders follow
+ * the category stored on each item, not the spelling the caller passed. GetEquipmentById scans
+ * the whole catalogue regardless of level.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,19 @@
 public class EquipmentsManager {
 
 	/// <summary>
-	/// The category match uses case-sensitive Equals against the catalogue's "Hats", "Gloves" and
-	/// "Shorts", so "hats" matches nothing. A null category never equals a stored name, so the
-	/// result is empty. The level test is inclusive: an item whose minimumLevel equals level is
-	/// returned.
+	/// The category match ignores letter case against the catalogue's "Hats", "Gloves" and
+	/// "Shorts", so "hats" and "HATS" select the same items as "Hats", in the same order. The
+	/// returned items keep the catalogue's spelling in their category field, so a caller that
+	/// compares that field with its own argument has to ignore case as well. A null or unknown
+	/// category never equals a stored name, so the result is empty. The level test is inclusive:
+	/// an item whose minimumLevel equals level is returned.
 	/// </summary>
 	public static GLEquipment[] AvailableEquipmentsByCategory(string category, int level){
 		List<GLEquipment> equipments = new List<GLEquipment>();
 		
 		List<GLEquipment> availableEquipments = AvailableEquipments();
 		foreach (GLEquipment equipment in availableEquipments) {
-			if (equipment.category.Equals(category) && equipment.minimumLevel <= level) {
+			if (IsInCategory(equipment, category) && equipment.minimumLevel <= level) {
 				equipments.Add(equipment);
 			}
 		}
@@ -32,7 +36,8 @@
 
 	/// <summary>
 	/// Uses the same filter and order as AvailableEquipmentsByCategory, so ids[i] belongs to the
-	/// item at index i there.
+	/// item at index i there. This holds for equal levels even when the two calls write the
+	/// category in different letter case.
 	/// </summary>
 	public static int[] AvailableEquipmentsIdsByCategory(string category, int level) {
 		List<int> ids = new List<int>();
@@ -46,16 +51,17 @@
 	}
 
 	/// <summary>
-	/// The folder is the lower-cased category, e.g. "Hats" becomes "hats", the same folder name
-	/// EquipmentScript loads sprites from. Each item yields one texture, named by its image field,
-	/// in the same order as the id array.
+	/// The folder is the lower-cased category of each item, e.g. "Hats" becomes "hats", the same
+	/// folder name EquipmentScript loads sprites from. It is taken from the item and not from the
+	/// argument, so every accepted spelling of a category loads from the same folder. Each item
+	/// yields one texture, named by its image field, in the same order as the id array.
 	/// </summary>
 	public static Texture2D[] LoadEquipmentImagesByCategory(string category, int level) {
 		List<Texture2D> textures = new List<Texture2D>();
 		
 		GLEquipment[] equipments = AvailableEquipmentsByCategory(category, level);
 		foreach (GLEquipment equipment in equipments) {
-			textures.Add(SpriteHelper.LoadTexture2DByName(category.ToLower(),equipment.image));
+			textures.Add(SpriteHelper.LoadTexture2DByName(ImageFolder(equipment),equipment.image));
 		}
 		
 		return textures.ToArray();
@@ -78,8 +84,31 @@
 	}
 
 	/// <summary>
+	/// Decides whether an item belongs to the category a caller asked for. Category names are
+	/// identifiers, not display text, so the comparison is ordinal and gives the same answer in
+	/// every device language. Only letter case is forgiven: "hats" is "Hats", but "Hat" and
+	/// " Hats" are not. The static Equals accepts a null category, which matches no item.
+	/// </summary>
+	private static bool IsInCategory(GLEquipment equipment, string category) {
+		return string.Equals(equipment.category, category, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Names the texture folder of an item. The stored category is used because its spelling is
+	/// fixed by the catalogue, while a caller may write the same category in several ways. The
+	/// invariant lower-casing keeps the name independent of the device language; a Turkish
+	/// culture, for one, turns a capital I into a letter that no folder name would contain.
+	/// </summary>
+	private static string ImageFolder(GLEquipment equipment) {
+		return equipment.category.ToLowerInvariant();
+	}
+
+	/// <summary>
 	/// Ids are grouped by category in thousands: 1xxx hats, 2xxx gloves, 3xxx shorts. The order of
 	/// these Add calls is the order every filter returns; for example, 2002 comes before 2001.
+	/// The category written here is the spelling that returned items carry, whatever letter case
+	/// a caller filtered with. Its lower-cased form is also the texture folder, so a new category
+	/// needs a folder of that name.
 	/// </summary>
 	public static List<GLEquipment> AvailableEquipments() {
 		var equipments = new List<GLEquipment>();
